A podium only rises correctly the very first time it is set up and shown. If either Init method runs a second time, the podium takes its start position as its resting place, so it never rises. Replaying the animation from the context menu, or calling ShowPodium again, has three more faults: the podium does not drop back first, the logo stays visible, and the cup bounces higher each time. Every Init and every show should begin from the same start pose and end at the same layout pose, however often they run.

Each Init method does two things. It stores `_podium.localPosition` into `originalPosition` and then moves the podium to `_startPosition.localPosition`. `Animate` later tweens the podium back to `originalPosition`. The capture is unconditional, so a second Init call reads the podium where the first call left it, which is the start position. That value overwrites the real layout position. The comment in the Flag-index method already admits this, and it is the root of the bug.

Take a layout position of (0, 0, 0) and a start position of (0, -300, 0). After one Init, `originalPosition` is (0, 0, 0) and the podium sits at -300. After a second Init, `originalPosition` becomes (0, -300, 0). The rise in `Animate` then tweens from -300 to -300, and the slot never appears. Either Init can be reached for a slot, and a re-setup of the podium scene is plausible. Something that works only once and fails silently is a real defect.

`ShowPodium` and `TestAnimation` have the same weakness in another form. Each simply starts `Animate` again. Nothing puts the podium back at its start, so a replay after the first rise tweens from the layout position to the layout position. The logo was scaled to one by `ShowFlag`, and nothing scales it back to zero, so it is already showing. A coroutine still waiting in its `WaitForSeconds` also keeps running alongside the new one. The cup tween computes its target as `_cup.localPosition.y + 40` from wherever the cup happens to be. If the cup rests at y = 120 and a replay starts while it is mid-bounce at 150, the new tween aims for 190 instead of 160. Every overlap pushes it higher.

The fix rests on one idea. Capture the layout pose of the podium and the rest pose of the cup exactly once. Then every Init and every show resets to the same start state before anything animates. I capture into `originalPosition` plus a cup rest position and rotation, guarded by a flag. The podium's start pose is already a serialized field, so nothing else needs storing. With the guard in place, the example above keeps `originalPosition` at (0, 0, 0) after any number of Init calls. Each show then rises from -300 to 0.

The reset runs in both Init methods and before each show. It cancels any LeanTween work on the podium, the cup and the logo, so a running tween cannot fight the reset or finish late. It then places the podium at the start position, puts the cup back to its rest position and rotation, and scales the logo to zero. Both show paths also stop any pending `Animate` coroutine before starting a new one, so a replay does not fire a second rise in the middle. The cup bounce target becomes `_cupRestPosition.y + 40`. That makes the height independent of when the animation starts: 120 + 40 = 160 every time.

I considered capturing the layout in `Start` or `Awake` instead. Callers can run Init right after instantiating, before `Start` has run. By then the podium would already sit at its start position, and `Start` would capture the wrong value. Capturing lazily at the first Init or show avoids any dependence on Unity's call order. It also gives `TestAnimation` a sensible layout position when no Init ran at all. Today that case tweens the podium to `Vector3.zero`, whatever the real layout is.

`Start` still scales the logo to zero. That stays, because a slot that is never initialised or shown should also hide its logo. Scaling it to zero again during the reset is harmless. The top-of-class comment and the comment inside the Flag-index method become false once capture is guarded, so both need new wording. The documentation should now say that Init sets the name and flag, that the layout is captured once, and that every show replays from the start position.

The public surface stays as it is. Both Init methods keep their signatures, and the obsolete one keeps its attribute and its behaviour of indexing the flag list directly. `ShowPodium` still sets the name text before animating. The stagger of `(3 - _position) * 2` seconds, the ping-pong count of `1 + _position`, the particle callbacks and the first-place sound are all untouched. A caller that runs Init once and then `ShowPodium` once sees exactly what it sees today. The podium still starts at the start position, rises to the layout position, and shows the logo after the rise.

One edge case is that the congratulation sound is a delayed call that is not tied to these objects. A replay started within two seconds of a first-place rise can still play it twice. That is audio only, it does not affect poses, and it matches what a replay is meant to do. The `OldStart` method is unused and captures the position its own way, so I leave it alone.

A test should pin down several things. Calling `InitWithPlayerNameAndFlag` twice leaves the podium at the start position and still rises to the original layout position. Calling `ShowPodium` twice, or `TestAnimation` after `ShowPodium`, resets the podium to the start position and the logo scale to zero before the rise. The cup's peak is always its rest y plus 40, however many replays overlap. A single Init followed by a single show should keep producing the same final positions as before.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One podium slot. Init must run before ShowPodium, because Animate tweens back to the position
-/// captured in Init.
+/// One podium slot. Init sets the name and flag and should run before ShowPodium. The layout
+/// position of the podium and the rest pose of the cup are captured once, on the first Init or
+/// show, and every Init or show starts again from the start position.
 /// </summary>
 public class Podium: MonoBehaviour
 {
@@ -32,6 +33,9 @@
     private int _position = 1; // 1, 2 or 3
 
     private Vector3 originalPosition = Vector3.zero;
+    private Vector3 _cupRestPosition = Vector3.zero;
+    private Quaternion _cupRestRotation = Quaternion.identity;
+    private bool _layoutCaptured = false;
 
     private string _playerName = "";
 
@@ -60,10 +64,10 @@
     {
         _playerName = playerName;
 
-        // The layout position is captured before moving to the start position. A second Init call
-        // would capture the start position instead.
-        originalPosition = _podium.localPosition;
-        _podium.localPosition = _startPosition.localPosition;
+        // The layout position is captured only once, so a second Init call keeps it instead of
+        // capturing the start position.
+        CaptureLayout();
+        ResetToStart();
 
         // logoIndex indexes the flag list directly, so an out-of-range value throws.
         _logoImage.sprite = SaveManager.Instance.ShopInventory.GetFlagItems()[logoIndex].Icon;
@@ -73,8 +77,8 @@
     {
         _playerName = playerName;
 
-        originalPosition = _podium.localPosition;
-        _podium.localPosition = _startPosition.localPosition;
+        CaptureLayout();
+        ResetToStart();
 
         _logoImage.sprite = SaveManager.Instance.ShopInventory.GetFlagByName(flagName).Icon;
     }
@@ -82,6 +86,41 @@
     public void ShowPodium()
     {
         _nameText.text = _playerName;
+        PlayFromStart();
+    }
+
+    /// <summary>
+    /// Captures the layout pose of the podium and the rest pose of the cup the first time it runs,
+    /// so repeated Init calls or replays never take the start position or a running tween for it.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (_layoutCaptured)
+            return;
+
+        originalPosition = _podium.localPosition;
+        _cupRestPosition = _cup.localPosition;
+        _cupRestRotation = _cup.localRotation;
+        _layoutCaptured = true;
+    }
+
+    private void ResetToStart()
+    {
+        LeanTween.cancel(_podium.gameObject);
+        LeanTween.cancel(_cup.gameObject);
+        LeanTween.cancel(_logoImage.gameObject);
+
+        _podium.localPosition = _startPosition.localPosition;
+        _cup.localPosition = _cupRestPosition;
+        _cup.localRotation = _cupRestRotation;
+        _logoImage.transform.localScale = Vector3.zero;
+    }
+
+    private void PlayFromStart()
+    {
+        StopAllCoroutines();
+        CaptureLayout();
+        ResetToStart();
         StartCoroutine(Animate());
     }
 
@@ -100,7 +139,7 @@
 
         // The cup starts 0.5 s before the rise ends and ping-pongs 1 + position times.
         // OnCompleteOnRepeat fires the secondary particles on every repeat, not just at the end.
-        LeanTween.moveLocalY(_cup.gameObject, _cup.localPosition.y + 40, 1).setDelay(durationUp - 0.5f).setEaseInBounce().setLoopPingPong(1 + _position).setOnCompleteOnRepeat(true).setOnComplete(PlaySecondaryParticles);
+        LeanTween.moveLocalY(_cup.gameObject, _cupRestPosition.y + 40, 1).setDelay(durationUp - 0.5f).setEaseInBounce().setLoopPingPong(1 + _position).setOnCompleteOnRepeat(true).setOnComplete(PlaySecondaryParticles);
         LeanTween.rotateZ(_cup.gameObject, 10, 1).setDelay(durationUp - 0.5f).setEaseInBounce().setLoopPingPong(1 + _position);
 
         if (_position == 1)
@@ -134,6 +173,6 @@
     [ContextMenu("Try Animation")]
     public void TestAnimation()
     {
-        StartCoroutine(Animate());
+        PlayFromStart();
     }
 }
